A battle reply that is missing part of its content strands the player. SetBattle shows the attack loading screen and destroys the main scene before it reads anything. A missing "header", "procedure", side "info", "units" or a numeric field then throws partway through, leaving no scene and often a loading screen that never goes away. The star-sign fight handler also crashes when "battlemsg" is absent. An incomplete battle reply should be detected before anything is torn down, logged with what is missing, and dropped, so the player stays where they were.

Today SetBattle commits to the replay straight away. Its first lines create the Loading_atk UI, switch off the battle camera, wait one fixed step and call ClearMainScene. Only after that does it read "battlemsg", "header", "result", "reward" and "procedure" from the reply. The comment there states the reply is "expected to hold" those keys, but nothing checks them. If one is missing, the failure happens after the main scene has already been destroyed. Whatever the rest of the coroutine does, the player is left on a screen with no scene and usually with the attack loading UI still up.

There are several concrete ways to fail. GetSFSObject and GetSFSArray probably return null for a missing key. A missing "header" gives a null attackers object, and SetBattlerInfo calls GetSFSObject on it. A missing "procedure" gives a null body, and the foreach in SetStartBattle throws. GetBattlerInfo reads "sex", "type", "level", "skill", "firstAttack", "wing", "showLightWing", "godId" and "countryId" through GetInt and GetBool with no presence check. Those most likely throw when the key is absent, because a null value cannot be unboxed. GetBattlerHeroInfo reads "fight", "hits", "maxHitPoint", "id", "level", "pos", "quality" and "awake" from every unit in the same way. A missing "units" array makes tolist.Count throw. GetUtfString and GetIntArray simply give null, so "header", "name", "weapon", "armor", "godSkills", "buffIds" and "buffMsgs" are not a crash risk, and I leave them optional.

Here is one example. A reply's battlemsg has a header and a result but no "procedure". Today the loading UI appears, the scene is cleared, both sides are parsed, the reward is handed over, and the prepare-data loop finishes. Then the camera comes on, DeleteLoading removes the loading UI, and SetStartBattle(null) throws on the foreach. The battle never receives its action list. With the new check, IsBattleReplyValid sees that GetSFSArray("procedure") is null and logs "battlemsg has no procedure". SetBattle then calls DeleteLoadAtk and ends with yield break, before GetLoadUI or ClearMainScene ever run.

A second example is a defender whose "info" lacks "countryId". Today the exception comes from GetBattlerInfo inside SetBattlerInfo, after ClearMainScene. With the new check, HasAllKeys logs "defender.info has no countryId" and the reply is rejected with the scene intact.

I put the check at the very top of SetBattle, not in PlayBattleMovie. SetBattle is reached from more than one place: PlayBattleMovie, Set_xingxiuFight, and another part of NetWorld that starts the SetBattle coroutine directly from its own handler. A guard inside the coroutine covers every entry point, and it runs before the first side effect.

I considered the other shape the code hints at, which is to make each reader tolerant and fill in defaults. GetBattlerInfo already does this for "ride". I prefer rejection. A zero hit point total, position 0 for every hero or a made-up round list would produce a replay that misrepresents the fight. Defaults would also change what CBattlerRoleInfo holds for valid replies, because every read would need a fallback path. Rejecting the whole reply keeps the parsing code and its output exactly as they are for well-formed data. The only new behaviour applies to replies that crash today.

The rule is split into three private helpers so that SetBattlerInfo can reuse part of it. IsBattleReplyValid checks the top level: a non-null reply, a "battlemsg" object, a "result" key and a "procedure" array. It then hands the header to IsBattleHeaderValid, which requires the header-level "type" that SetBattlerInfo reads and checks both sides through IsBattlerSideValid. The side check requires "info" with every int and bool key GetBattlerInfo reads, and a "units" array in which every entry is a non-null object carrying every numeric key GetBattlerHeroInfo reads. The two key lists are static readonly arrays next to the helpers, so a maintainer who adds a new GetInt in the parsers has one obvious place to extend. HasAllKeys logs the first missing key with a path such as "attacker.units[2]", which makes a bad reply easy to trace.

When SetBattle rejects a reply it calls DeleteLoadAtk instead of doing nothing. A request sent with a nonzero loadType shows the attack loading through LoadingType.AtkLoading before the reply arrives, so a Loading_atk object may already be on screen. DeleteLoadAtk removes it and, when the duplicate InnerCity Attack button exists, re-enables its collider, which is probably what disabled the player's way back in. When no Loading_atk exists, DeleteLoadAtk does nothing, so the call is harmless for callers that never showed one.

SetBattlerInfo needs its own guard. Another NetWorld handler starts it directly with string.Empty effect tips, outside SetBattle. With the guard, a bad header is logged and the coroutine ends before GetBattlerInfo runs. attackInfo and defendInfo keep their previous values, and InitBattlerInfo is not started. Today the same input throws, and one small difference follows from that. If only the defender was bad, the old code had already assigned a fresh attackInfo before throwing. Now neither side is replaced, which is more consistent. From SetBattle the header has already passed, so the guard costs one extra walk over the keys.

Set_xingxiuFight calls battle.Size() on the result of GetSFSObject("battlemsg"), so a missing battlemsg is an immediate NullReferenceException. I add a null check that logs and returns. I also require the reply to pass IsBattleReplyValid before jump_ui is set to "xingxiu". Otherwise a malformed reply would leave jump_ui pointing at the star-sign screen while no battle runs, which would probably misroute a later return. The existing case is kept: an empty battlemsg still starts nothing. The validity check is evaluated only after Size()>0, so an empty message produces no warning.

Several comments become false and need correcting. The "expected to hold" note in SetBattle now describes guaranteed keys and names "reward" and "effectTips" as still optional. The "ride is the only key checked first" and "read with no presence check" notes in GetBattlerInfo need rewording, because the int and bool keys among them are now checked up front. The hero-array comment should say the unit keys were verified. The Set_xingxiuFight comment should mention the missing and malformed cases.

Several things stay the same. "reward" is not required: SetBattle still passes whatever GetSFSObject("reward") returns to SetBattleReward, because I cannot tell from here whether a replay without a reward is legitimate. I do not inspect the inner structure of "procedure". Rounds are enumerated in SetStartBattle through the collection's own enumerator, and I do not want to guess at element types there. The prepare-data loop that can spin forever is a separate readiness problem, not invalid input, so I leave it alone. Value types are not checked either. A key holding a string where an int is expected would still fail. Presence is what the crashes above depend on, and checking types would mean duplicating the full schema.

A test should pin down several cases. A complete reply must still produce the same playback list and round map. Replies with no battlemsg, no procedure, no header type, a missing side, a side without units, a null unit entry, or a unit missing "awake" must each be rejected without ClearMainScene or GetLoadUI running. Set_xingxiuFight must not throw when battlemsg is missing, and must leave jump_ui unchanged for a malformed non-empty message. An empty battlemsg must still do nothing.

@@ -123,6 +123,14 @@
 
     IEnumerator SetBattle(ISFSObject _result)
     {
+        // A reply missing any part read below is dropped before the loading UI appears or the
+        // main scene is torn down, so the player stays where they were. A Loading_atk shown for
+        // the request, if any, is removed.
+        if (!IsBattleReplyValid(_result))
+        {
+            DeleteLoadAtk();
+            yield break;
+        }
 		// The attack loading UI is created and the battle camera switched off before anything is
 		// torn down.
 		UIManager ui = UISystemManager.uiManager;
@@ -135,8 +143,8 @@
 		// readiness poll below only sees data for this battle.
 		_System.battle.actionInfo.ClearAllBattleInfo();
         BattlerManager.ResetPrepareData();
-        // The reply is expected to hold "battlemsg" with "header", "result", "reward" and
-        // "procedure", plus "effectTips" at the top level.
+        // The check at the top guarantees "battlemsg" with "header", "result" and "procedure".
+        // "reward" and the top-level "effectTips" may still be absent.
         ISFSObject battleblob = _result.GetSFSObject("battlemsg");
         ISFSObject attackers = battleblob.GetSFSObject("header");
 
@@ -179,6 +187,128 @@
     }
 
     /// <summary>
+    /// Keys of a side's "info" object that GetBattlerInfo reads as int or bool. A missing one
+    /// cannot be read, so the side is rejected before any of it is parsed.
+    /// </summary>
+    private static readonly string[] battlerInfoKeys = new string[]
+    {
+        "sex", "type", "level", "skill", "firstAttack", "wing", "showLightWing", "godId", "countryId"
+    };
+
+    /// <summary>
+    /// Keys of each "units" entry that GetBattlerHeroInfo reads as numbers.
+    /// </summary>
+    private static readonly string[] battlerUnitKeys = new string[]
+    {
+        "fight", "hits", "maxHitPoint", "id", "level", "pos", "quality", "awake"
+    };
+
+    /// <summary>
+    /// Checks a battle reply before SetBattle commits to it. The reply must hold "battlemsg" with
+    /// "result", "procedure" and a valid "header". Logs the first missing part and returns false.
+    /// </summary>
+    private bool IsBattleReplyValid(ISFSObject _result)
+    {
+        if (_result == null)
+        {
+            Debug.LogWarning("battle reply is null");
+            return false;
+        }
+        ISFSObject battleblob = _result.GetSFSObject("battlemsg");
+        if (battleblob == null)
+        {
+            Debug.LogWarning("battle reply has no battlemsg");
+            return false;
+        }
+        if (!battleblob.ContainsKey("result"))
+        {
+            Debug.LogWarning("battlemsg has no result");
+            return false;
+        }
+        if (battleblob.GetSFSArray("procedure") == null)
+        {
+            Debug.LogWarning("battlemsg has no procedure");
+            return false;
+        }
+        return IsBattleHeaderValid(battleblob.GetSFSObject("header"));
+    }
+
+    /// <summary>
+    /// A header needs its own "type" and a valid "attacker" and "defender".
+    /// </summary>
+    private bool IsBattleHeaderValid(ISFSObject _header)
+    {
+        if (_header == null)
+        {
+            Debug.LogWarning("battle header is missing");
+            return false;
+        }
+        if (!_header.ContainsKey("type"))
+        {
+            Debug.LogWarning("battle header has no type");
+            return false;
+        }
+        return IsBattlerSideValid(_header.GetSFSObject("attacker"), "attacker")
+            && IsBattlerSideValid(_header.GetSFSObject("defender"), "defender");
+    }
+
+    /// <summary>
+    /// A side needs an "info" object with every key in battlerInfoKeys and a "units" array whose
+    /// entries are objects with every key in battlerUnitKeys. An empty "units" array is allowed.
+    /// </summary>
+    private bool IsBattlerSideValid(ISFSObject _side, string sideName)
+    {
+        if (_side == null)
+        {
+            Debug.LogWarning("battle header has no " + sideName);
+            return false;
+        }
+        ISFSObject info = _side.GetSFSObject("info");
+        if (info == null)
+        {
+            Debug.LogWarning(sideName + " has no info");
+            return false;
+        }
+        if (!HasAllKeys(info, battlerInfoKeys, sideName + ".info"))
+        {
+            return false;
+        }
+        ISFSArray units = _side.GetSFSArray("units");
+        if (units == null)
+        {
+            Debug.LogWarning(sideName + " has no units");
+            return false;
+        }
+        for (int i = 0; i < units.Count; i++)
+        {
+            ISFSObject unit = units.GetSFSObject(i);
+            if (unit == null)
+            {
+                Debug.LogWarning(sideName + ".units[" + i + "] is null");
+                return false;
+            }
+            if (!HasAllKeys(unit, battlerUnitKeys, sideName + ".units[" + i + "]"))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool HasAllKeys(ISFSObject _obj, string[] keys, string where)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (!_obj.ContainsKey(keys[i]))
+            {
+                Debug.LogWarning(where + " has no " + keys[i]);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Does the same lookup as DeleteLoadAtk but does not touch the Attack collider. It does
     /// nothing when Loading_atk is absent.
     /// </summary>
@@ -208,6 +338,12 @@
     /// <param name="_result"></param>
     IEnumerator SetBattlerInfo(ISFSObject _result, string effectTips)
     {
+        // A header that fails the check is logged and skipped. attackInfo and defendInfo keep
+        // what they held, and InitBattlerInfo does not run.
+        if (!IsBattleHeaderValid(_result))
+        {
+            yield break;
+        }
         // "type" is read from the header, not from either side, and is stored only on the
         // defender's info.
         ISFSObject attack = _result.GetSFSObject("attacker");
@@ -270,12 +406,14 @@
         roleinfo.roleInfo.showHalo = header.GetBool("showLightWing");
         Debug.LogWarning("wing="+roleinfo.roleInfo.wingType+"showHalo="+roleinfo.roleInfo.showHalo);
 
-        // "ride" is the only key checked first. When it is missing, RideName keeps its default.
+        // "ride" is the only key tested here. When it is missing, RideName keeps its default. The
+        // int and bool keys of "info" were already checked by IsBattlerSideValid.
         if(header.ContainsKey("ride"))
         {
             roleinfo.roleInfo.RideName = header.GetUtfString("ride");
         }
-        // These keys are read with no presence check.
+        // "godSkills" may be absent and then stays null. "godId" and "countryId" were checked up
+        // front.
         roleinfo.roleInfo.godSkills = header.GetIntArray("godSkills");
         roleinfo.roleInfo.godHeroId = header.GetInt("godId");
         roleinfo.roleInfo.country = header.GetInt("countryId");
@@ -286,7 +424,8 @@
     {
 
         // The output array has the same length and order as "units": entry i comes from unit i,
-        // and its slot is carried in "pos".
+        // and its slot is carried in "pos". Every unit was checked for the keys read here by
+        // IsBattlerSideValid.
         MyActionInfo.CAppearancesRoleInfo[] h = new MyActionInfo.CAppearancesRoleInfo[_a.Count];
 
 
@@ -438,11 +577,17 @@
     }
     private void Set_xingxiuFight(ISFSObject result)
     {
-        // Starts the replay only when "battlemsg" has at least one key. With an empty battle
-        // message, nothing happens.
+        // Starts the replay only when "battlemsg" has at least one key and the reply passes
+        // IsBattleReplyValid. With a missing, empty or malformed battle message, nothing happens
+        // and jump_ui is left alone.
         var battle = result.GetSFSObject("battlemsg");
+        if (battle == null)
+        {
+            Debug.Log("battle null");
+            return;
+        }
         Debug.Log("battle" + battle.Size());
-        if (battle.Size()>0)
+        if (battle.Size()>0 && IsBattleReplyValid(result))
         {
           
             // jump_ui is set before the replay starts. SetBattle reads this same reply, including
